An order's status history arrives as a list of entries, and each entry describes only itself. Nothing says which entry is the order's current status, when a given status was first reached, or which tracking link applies once later entries carry none. Callers have to trust list order or work it out themselves.

Let the history entry type answer these from a whole history, going by registration date. Undated entries count as oldest, equal dates keep received order, blank links are passed over, and status codes match exactly. Missing histories are harmless. The JSON and the received list stay unchanged.

HistoryListOrderStatus is a plain record today. Its header says that every value sits in a private field behind a plain property, and the properties I am concerned with, StatusCode, DateRegisterStatus and TrackingLink, do just that: set stores, get returns. That is enough to read one entry, but an order does not have one entry, it has a history, and the useful questions are about the history as a whole.

The need shows in how the type is used. Order exposes a List of these entries, and the JET order import walks that list with a foreach. A foreach sees entries in the sequence the JSON delivered them. Nothing in the type says whether that sequence is oldest first, newest first or neither, so code that wants the current status has to assume something about position. The registration date is the only value here that really places an entry in time, so it should decide.

I want three answers: the current entry, the date a given status code was first reached, and the tracking link in force. All of them rest on one thing, the history in date order, so I start with InChronologicalOrder and build FindCurrent, FindDateReached and FindCurrentTrackingLink on it. Keeping the ordering rule in one method means the three cannot disagree about ties or missing dates.

The other route the code suggests is making the entry comparable and letting callers call Sort on their list. I decide against it for two reasons. List.Sort is not stable, so two entries with the same date could swap places, and the only way around that would be a tie-breaker whose meaning I would have to guess. It would also reorder the caller's own list, which the import may be in the middle of reading. OrderBy is stable and ToList gives a fresh list, so both problems go away.

Putting the methods on the parent order is also possible, but the knowledge involved belongs to the entry: its date may be null, its link may be absent. Static methods taking any IEnumerable of entries keep that knowledge beside the properties and work for the List that Order holds without touching Order. Json.NET does not serialize methods, so the mapped keys stay as they are; a computed property would have needed an ignore attribute to achieve the same.

Missing dates need a deliberate rule. DateRegisterStatus is nullable, and the existing comment makes a point of null being distinct from DateTime.MinValue. The default comparison for a nullable date puts null before any value, so undated entries land at the old end and can never displace a dated one as current. If every entry is undated, the stable order leaves them as received and FindCurrent returns the last one. That is a fallback rather than knowledge, but for the single undated entry it is plainly right, and the comment on FindCurrent states it. FindDateReached skips undated entries, since they have no date to give.

Take a history received as SHIPPED dated 2024-03-05 10:00 with the link text track-77, then PAID dated 2024-03-01 09:00 with no link, then an undated CREATED. Under the present lines the list stays in that sequence, so code taking the last element gets CREATED and code taking the first gets SHIPPED only by luck. With the new methods the order is CREATED, PAID, SHIPPED. FindCurrent returns the SHIPPED entry, FindDateReached for PAID returns 2024-03-01 09:00, and for paid in lower case it returns null because the comparison is exact.

Now add DELIVERED dated 2024-03-09 with an empty tracking link. Reading TrackingLink from the current entry gives the empty string, although the parcel has a link just one status earlier by date. FindCurrent returns DELIVERED, while FindCurrentTrackingLink looks back past it and returns track-77. This is why the link is its own question and not simply a property of the current entry. Null, empty and whitespace links are all passed over, and if no entry has a usable one the result is null.

A history with no entries is normal enough that it should not throw. A null sequence gives an empty list, so FindCurrent, FindDateReached and FindCurrentTrackingLink all come back with null. Null elements inside the sequence are dropped before sorting, because the sort key would otherwise dereference them.

One limit I accept is that DateTime comparison looks at the ticks and ignores the Kind. As long as one feed writes its dates in one form, which is probably the case, the order is right. Converting everything to UTC first would treat dates without an offset as local time and could misplace entries around a daylight saving change, so comparing the stored values is the safer choice.

Tests should pin the shuffled history above with all three answers, the later entry with an empty link, two equal dates keeping their received order, an entirely undated history, and null and empty input. One more should check that the list passed in has the same sequence afterwards, and another that serializing an entry yields the same keys as before. The header comment also has to mention the new helpers, since describing the type as one entry alone would no longer cover it.

@@ -2,16 +2,24 @@
  * Records one entry in an order's status history as a mutable record that Newtonsoft.Json maps to
  * and from JSON keys. A status code and name, an optional registration time, a message, an icon,
  * an email flag, an optional tracking link and a nested OrderInfo are each stored in a private
- * field behind a plain property.
+ * field behind a plain property. Static helpers read a whole history by registration date: they
+ * put it in order, find the current entry, find when a status was first reached and find the
+ * tracking link in force.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using lormero.AcessoDados;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
 namespace lormero.Negocio.JetAPI
 {
+    /// <summary>
+    /// One entry of an order's status history. The position of an entry in the received list says
+    /// nothing certain about its age, so use the static methods to ask about a whole history.
+    /// </summary>
     public class HistoryListOrderStatus
     {
         private int v_idOrderStatus;
@@ -31,6 +39,9 @@
             get { return v_idOrderStatus; }
         }
 
+        /// <summary>
+        /// FindDateReached compares this code exactly, including upper and lower case.
+        /// </summary>
         [JsonProperty("statusCode")]
         public string StatusCode
         {
@@ -47,7 +58,8 @@
 
         /// <summary>
         /// The date is nullable, so a missing or null dateRegisterStatus reads as null rather than
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. This date decides the place of the entry in the history, and an entry
+        /// without one counts as older than every dated entry.
         /// </summary>
         [JsonProperty("dateRegisterStatus")]
         public DateTime? DateRegisterStatus
@@ -91,11 +103,62 @@
             get { return v_orderInfo; }
         }
 
+        /// <summary>
+        /// The link of this entry only. Later entries may have none, so use FindCurrentTrackingLink
+        /// for the link of the order.
+        /// </summary>
         [JsonProperty("trackingLink")]
         public string TrackingLink
         {
             set { v_trackingLink = value; }
             get { return v_trackingLink; }
         }
+
+        /// <summary>
+        /// Returns a new list with the entries from oldest to newest. Undated entries come first and
+        /// equal dates keep the received order. A null history gives an empty list.
+        /// </summary>
+        public static List<HistoryListOrderStatus> InChronologicalOrder(IEnumerable<HistoryListOrderStatus> history)
+        {
+            if (history == null)
+                return new List<HistoryListOrderStatus>();
+
+            // OrderBy is stable and places a null date before any real one.
+            return history
+                .Where(entry => entry != null)
+                .OrderBy(entry => entry.DateRegisterStatus)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the newest entry, or null when there is none. If no entry has a date, the last
+        /// one received is returned.
+        /// </summary>
+        public static HistoryListOrderStatus FindCurrent(IEnumerable<HistoryListOrderStatus> history)
+        {
+            return InChronologicalOrder(history).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the earliest date registered for the status code, or null when no dated entry
+        /// has that code.
+        /// </summary>
+        public static DateTime? FindDateReached(IEnumerable<HistoryListOrderStatus> history, string statusCode)
+        {
+            return InChronologicalOrder(history)
+                .Where(entry => entry.DateRegisterStatus.HasValue && entry.StatusCode == statusCode)
+                .Select(entry => entry.DateRegisterStatus)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the link of the newest entry that has one, or null when every link is blank.
+        /// </summary>
+        public static string FindCurrentTrackingLink(IEnumerable<HistoryListOrderStatus> history)
+        {
+            return InChronologicalOrder(history)
+                .Select(entry => entry.TrackingLink)
+                .LastOrDefault(link => !string.IsNullOrWhiteSpace(link));
+        }
     }
 }
